PCInstrumentTime.MinValue is the "never happened" marker wherever a last-seen or next-allowed time is kept, but its arithmetic does not respect that. Subtracting a TimeSpan from MinValue wraps around to a time far in the future. Taking Now minus MinValue wraps to a negative elapsed time, so a timeout check can read "never" as "just now". Arithmetic should treat MinValue as infinitely long ago:
- MinValue plus or minus a span stays MinValue.
- Now minus MinValue is the largest possible span.
- MinValue minus a real time is the most negative span.
Real times must saturate instead of wrapping, and must never turn into the sentinel.

Today every arithmetic operator works straight on the raw tick counts. The difference of two times is `new TimeSpan(a.m_nTicks - b.m_nTicks)`. Adding or subtracting a span is `new PCInstrumentTime(a.m_nTicks ± ts.Ticks)`. MinValue is simply `long.MinValue` ticks, so it is the value most likely to overflow, yet nothing treats it specially.

The wrap is easy to show. Take Now at 25,000,000 ticks minus MinValue: 25,000,000 − long.MinValue overflows to −9,223,372,036,829,775,808, a hugely negative TimeSpan. Any "elapsed < timeout" test then passes as though the event were fresh. In the other direction, MinValue minus a 1 ms span (10,000 ticks) wraps to 9,223,372,036,854,765,808. That compares greater than every real Now, so "never" turns into "far in the future".

The program clearly uses MinValue as "never set". NavigationSensorHub checks `m_TimeMsgReceived == PCInstrumentTime.MinValue` before it computes `PCInstrumentTime.Now - m_TimeMsgReceived`. StandardSerial keeps `m_MinimumTimeForNextByte` and `m_LastPinChanged` initialised to MinValue and computes `Time - totalPacketTimeSpan`. The guard in the sensor hub only works because someone remembered to add it. A caller that forgets gets the wrapped nonsense above, and nothing in the type warns about it.

One option is to make the operators throw on MinValue. That would push the same guard into every caller, and it would change an exception surface that existing code does not expect. I think giving MinValue well-defined meaning is better: it is "infinitely long ago". Under that rule:
- MinValue plus or minus any span stays MinValue.
- A real time minus MinValue is TimeSpan.MaxValue.
- MinValue minus a real time is TimeSpan.MinValue.
- MinValue minus MinValue is TimeSpan.Zero, which is what the plain subtraction already gives.

With these rules, `Now - m_TimeMsgReceived < TimeSpan.FromSeconds(x)` correctly reads as stale even without the guard. The existing guard keeps working, and so does the `== MinValue` test in NCUDataPort.

For real times I want saturation rather than wrapping. I will use a small saturating add and a saturating subtract on longs. Each does the operation in an explicit `unchecked` context, so it behaves the same whatever the project's overflow setting. Each detects overflow with the usual sign test:
- For addition, overflow happened when both operands share a sign the result lacks, i.e. `((a ^ sum) & (b ^ sum)) < 0`.
- For subtraction, overflow happened when the operands differ in sign and the result's sign differs from the minuend, i.e. `((a ^ b) & (a ^ diff)) < 0`.

On overflow the result clamps to long.MinValue or long.MaxValue, chosen by the sign of the first operand.

There is one subtlety for time results. A real time minus a huge span must not saturate to `long.MinValue`, because that would silently become the sentinel and read as "never". So results that are times are clamped to no lower than `long.MinValue + 1`, held in a private constant next to the originator constant. Span results need no such clamp. A difference that saturates to `long.MinValue` ticks is TimeSpan.MinValue, which is the most negative span and has no special meaning.

Nothing else in the struct has to move. The comparison operators and equality already treat MinValue as the smallest value, which agrees with "long ago". The conversions to and from InstrumentTime map the sentinel explicitly and are untouched. Now never produces MinValue for a real timestamp. Ordinary arithmetic, such as `PCInstrumentTime.Now + TimeSpan.FromMilliseconds(300)` in the network port test, gives exactly what it gives today, because the helpers only differ from plain `+` and `-` when the plain result would overflow or land on `long.MinValue`. The header comment describes the arithmetic, so I extend it to state the sentinel and saturation rules. Otherwise it would be silent on the most surprising behaviour.

Tests should pin down these cases:
- Now − MinValue equals TimeSpan.MaxValue.
- MinValue − Now equals TimeSpan.MinValue.
- MinValue − MinValue equals TimeSpan.Zero.
- MinValue ± TimeSpan.FromMilliseconds(1) equals MinValue.
- A time of −2 ticks minus TimeSpan.MaxValue is not MinValue but the earliest real tick.
- A time near long.MaxValue plus a day stays at long.MaxValue instead of wrapping negative.
- An ordinary Now plus 300 ms, minus the original Now, still gives exactly 300 ms.

@@ -3,6 +3,11 @@
  * turned into an InstrumentTime. Subtracting two values gives a TimeSpan, and adding a TimeSpan
  * gives a new time, so scheduling and elapsed-time checks can stay on this type. MinValue survives
  * the round trip to InstrumentTime and back.
+ *
+ * MinValue means "never": it stays MinValue when a TimeSpan is added or subtracted, a time minus
+ * MinValue is TimeSpan.MaxValue (infinitely long ago) and MinValue minus a time is
+ * TimeSpan.MinValue. All other arithmetic saturates instead of wrapping, and a real time never
+ * lands on MinValue by accident.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +21,10 @@
     public struct PCInstrumentTime : IEquatable<PCInstrumentTime>
     {
         private const long s__nPCOriginator = 1;
+
+        // The earliest tick count that arithmetic may produce for a real time; long.MinValue itself
+        // is reserved for MinValue.
+        private const long s__nEarliestTicks = long.MinValue + 1;
 
         public static readonly PCInstrumentTime MinValue = new PCInstrumentTime(long.MinValue);
 
@@ -55,9 +64,29 @@
             return t == InstrumentTime.MinValue ? MinValue : new PCInstrumentTime(t.Ticks);
         }
 
-        public static TimeSpan operator -(PCInstrumentTime a, PCInstrumentTime b) { return new TimeSpan(a.m_nTicks - b.m_nTicks); }
-        public static PCInstrumentTime operator +(PCInstrumentTime a, TimeSpan ts) { return new PCInstrumentTime(a.m_nTicks + ts.Ticks); }
-        public static PCInstrumentTime operator -(PCInstrumentTime a, TimeSpan ts) { return new PCInstrumentTime(a.m_nTicks - ts.Ticks); }
+        public static TimeSpan operator -(PCInstrumentTime a, PCInstrumentTime b)
+        {
+            bool bAIsMin = a == MinValue;
+            bool bBIsMin = b == MinValue;
+            if (bAIsMin && bBIsMin)
+                return TimeSpan.Zero;
+            if (bBIsMin)
+                return TimeSpan.MaxValue;
+            if (bAIsMin)
+                return TimeSpan.MinValue;
+            return new TimeSpan(SaturatingSubtract(a.m_nTicks, b.m_nTicks));
+        }
+
+        public static PCInstrumentTime operator +(PCInstrumentTime a, TimeSpan ts)
+        {
+            return a == MinValue ? MinValue : new PCInstrumentTime(ClampToReal(SaturatingAdd(a.m_nTicks, ts.Ticks)));
+        }
+
+        public static PCInstrumentTime operator -(PCInstrumentTime a, TimeSpan ts)
+        {
+            return a == MinValue ? MinValue : new PCInstrumentTime(ClampToReal(SaturatingSubtract(a.m_nTicks, ts.Ticks)));
+        }
+
         public static bool operator ==(PCInstrumentTime a, PCInstrumentTime b) { return a.m_nTicks == b.m_nTicks; }
         public static bool operator !=(PCInstrumentTime a, PCInstrumentTime b) { return a.m_nTicks != b.m_nTicks; }
         public static bool operator <(PCInstrumentTime a, PCInstrumentTime b) { return a.m_nTicks < b.m_nTicks; }
@@ -84,5 +113,28 @@
         {
             return ((InstrumentTime)this).ToString();
         }
+
+        private static long SaturatingAdd(long a, long b)
+        {
+            long nSum = unchecked(a + b);
+            // Overflow happened if both operands share a sign that the sum does not.
+            if (((a ^ nSum) & (b ^ nSum)) < 0)
+                return a < 0 ? long.MinValue : long.MaxValue;
+            return nSum;
+        }
+
+        private static long SaturatingSubtract(long a, long b)
+        {
+            long nDiff = unchecked(a - b);
+            // Overflow happened if the operands differ in sign and the result's sign differs from a.
+            if (((a ^ b) & (a ^ nDiff)) < 0)
+                return a < 0 ? long.MinValue : long.MaxValue;
+            return nDiff;
+        }
+
+        private static long ClampToReal(long nTicks)
+        {
+            return nTicks < s__nEarliestTicks ? s__nEarliestTicks : nTicks;
+        }
     }
 }
